The create action of the new-room form is hard to follow. In the middle of it sits the whole handling of the invite box: the separator characters, dropping empty pieces, looking up each person and wording the error for a name that does not resolve. The steps that decide whether a room may be created are buried around that loop. Make the create action read as a short sequence of checks, with the handling of typed invites standing on its own. Users must notice nothing: same accepted input, same messages, same order of checks.

The create action currently does two jobs at different levels. One is the sequence the header comment describes: check the name, resolve the invitees, ask whether creation is blocked, create the room, hand over its id. The other is the detail of reading the invite box, which sits inline as a loop with its own split options, a lookup per piece, an error format and an exit from the middle of the iteration. The loop is the deepest nesting in the method, and it separates the comment about resolving first from the group-chat check that depends on the result.

The loop has a clear boundary, which makes it a good candidate to pull out. It reads `_invites`, awaits `People.ResolveAsync` for each piece, and yields either a list of `UserId` or a message in `_error`. Nothing else in it touches the room. I therefore move it into a private method, `ResolveInvitesAsync`, and let the create action ask for the list and stop if there is none.

The main design question is how the method reports failure. An async method cannot have an out parameter, so the choices are a tuple of list and problem, an exception, or a null list with `_error` already set. An exception is heavy for a mistyped name. A tuple would make the caller copy the message into `_error` itself, which brings back the assignment I want out of the way. This component already treats `_error` as the place where a failed step leaves its message, so a null result paired with `_error` fits, and the summary on the method states that contract.

I leave the group-chat minimum in the create action. It is a rule about which room may be created, not about how typed text becomes people, and it belongs with the other checks. That makes the difference between null and an empty list important: null means a name failed to resolve, while an empty list means nothing was typed. The caller must test for null only, so that an empty invite box still passes for an ordinary room and still reaches the `people.Count == 0` check for a group chat.

The separators get a name, `InviteSeparators`, and the comment about splitting moves with them. The characters are the same three: space, comma and semicolon. `RemoveEmptyEntries` stays on the split call, so repeated separators are still harmless.

Take the input "ann, bob;;cho" with all three resolving. Today the loop sees "ann", "bob" and "cho" and fills `people` with three users in that order; afterwards the method returns the same three in the same order. With "ann, bbo, cho", where "bbo" does not resolve, today `_error` becomes "bbo: " followed by the reported problem and the action returns without looking up "cho". Afterwards the method sets the same text, returns null at the same point, and the action returns. With ", ;" both forms arrive at an empty list.

The position of the call matters too. It stays at the start of the guarded block, directly under the comment saying a typo should fail before anything is published, so that promise holds. Because the action awaits the method there, the finally block still clears `_busy` on an early stop, and also when a lookup throws. The lookups remain sequential; running them together could change which bad name is reported first, and that is a behaviour change I do not want here. The header comment gains a sentence so that a reader knows where the invite handling lives.

Tests should pin the behaviour rather than the new method: mixed and doubled separators give the expected invitees in typed order, the first unresolved name determines the message and no room is created, and an empty box is accepted for a room but refused for a group chat. It is also worth asserting that the form is no longer busy after a failed lookup.

@@ -2,7 +2,8 @@
  * Form state and the create action for a new room or group chat. CreateAsync checks the name,
  * resolves every typed invitee, checks whether the room service blocks creation, then creates the
  * room and passes its id to OnCreated. In group-chat mode the room is forced to single-channel and
- * private, no name is needed, and at least one invitee is required.
+ * private, no name is needed, and at least one invitee is required. ResolveInvitesAsync turns the
+ * text of the invite box into users.
  */
 using Jaw.Client.UI.Messaging;
 using Jaw.Client.UI.Network;
@@ -32,6 +33,9 @@
 
     [Parameter]
     public EventCallback OnCancel { get; set; }
+
+    // Empty pieces between separators are dropped, so "a, b;;c" gives three names.
+    private static readonly char[] InviteSeparators = [' ', ',', ';'];
 
     private RoomKind _kind = RoomKind.MultiChannel;
     private RoomVisibility _visibility = RoomVisibility.Public;
@@ -72,20 +76,10 @@
         {
             // Resolve the invite list first: a typo should fail before
             // anything is published.
-            var people = new List<UserId>();
-            // Invites are split on spaces, commas and semicolons, and empty pieces are dropped, so
-            // "a, b;;c" gives three names.
-            foreach (string typed in _invites.Split(
-                [' ', ',', ';'],
-                StringSplitOptions.RemoveEmptyEntries))
+            List<UserId>? people = await ResolveInvitesAsync();
+            if (people is null)
             {
-                var resolved = await People.ResolveAsync(typed);
-                if (resolved.User is null)
-                {
-                    _error = $"{typed}: {resolved.Problem}";
-                    return;
-                }
-                people.Add(resolved.User);
+                return;
             }
 
             if (GroupChat && people.Count == 0)
@@ -117,4 +111,26 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Looks up every typed invitee in order and stops at the first one that does not resolve.
+    /// A null result means _error already says which; an empty list means nobody was typed.
+    /// </summary>
+    private async Task<List<UserId>?> ResolveInvitesAsync()
+    {
+        var people = new List<UserId>();
+        foreach (string typed in _invites.Split(
+            InviteSeparators,
+            StringSplitOptions.RemoveEmptyEntries))
+        {
+            var resolved = await People.ResolveAsync(typed);
+            if (resolved.User is null)
+            {
+                _error = $"{typed}: {resolved.Problem}";
+                return null;
+            }
+            people.Add(resolved.User);
+        }
+        return people;
+    }
 }
